The preamble lookups for an MS1, a VI6, a paging station and a telco line return a list but do not say which level it belongs to. A device set to World mode silently gets the universe's preambles when its world has none of its own, so the mode alone is misleading. Code that reports a preamble problem needs to tell the user where to fix it. Let callers of all four lookups learn whether the list comes from the universe, the world, or the device or line itself. Existing calls must keep their results. Also correct the telco lookup comment, which names the wrong mode.

The four lookups share one rule. They start with Project.Universe.Preambles, switch to the device's or line's own list when PreambleMode is Custom, and switch to the world's list when the mode is World and the world's CustomPreambles is true. Only the chosen SortedPreambleList comes back. Which of the three branches won is known inside the method for a moment and is then lost.

That loss matters because the mode is not a reliable substitute. Take a paging station with PreambleMode set to World in a world whose CustomPreambles is false. The second condition fails, the starting value stands, and the caller receives the universe's list. A caller that reads PreambleMode to word a message would point the user at the world, where changing preambles has no effect on this station until the world's own preambles are switched on.

Callers have a practical use for the answer. Validation rules already run these lookups to check that a priority has a matching preamble, and to hold the preambles of a paging station or telco line to a 20 second limit. When such a rule fails, the useful next piece of information is where the offending list lives, since a universe list is probably shared by many devices while a device's list affects only that one.

One way out is for each caller to repeat the test on mode and CustomPreambles. I reject that because the fallback rule would then live in two places and could drift. Comparing the returned list by reference with Project.Universe.Preambles is another option, but it leans on identity, is obscure to read, and needs a second comparison to tell a world from a device. The lookup itself already knows, so it should say so.

I therefore give each lookup an overload with an out parameter of a new enum, PreambleOrigin, with the values Universe, World and Device. The list and its origin are set in the same branch, so they cannot disagree. A separate method returning only the origin would evaluate the conditions a second time, and a caller wanting both would have to trust that nothing changes in between. A result class holding both values would work too, but it is heavier than this needs and would sit awkwardly beside methods that return a plain list.

Reusing PreambleMode for the answer is tempting, but it describes what the user asked for, not what was found. Mixing the two meanings in one type invites exactly the confusion I want to remove. I nest the enum in PreambleManager, so callers write PreambleManager.PreambleOrigin and the name cannot clash with a type of the same name in one of the namespaces they import. For a telco line, Device means the line's own list, because each TelcoLine carries its own mode and preambles; the enum's documentation says so.

The present signatures stay and forward to the new overloads, discarding the origin. Calls with one argument still bind to the one-argument methods, since the new ones demand an out argument. The result is the same list object as before, because the branches and their order are untouched. I declare the local before the call instead of using an out discard, as that form compiles on older language versions too and costs one line.

I considered folding the four bodies into one private helper that takes the mode, the custom list and the world's values. Passing CustomPreambles as an argument would read the World property even for a device in Custom mode, where the present code never touches it. If a device can exist without a world, that would turn a working lookup into an exception. Keeping the short-circuit in each method avoids the question, at the price of some repetition that is already the style here.

Concretely, consider an MS1 in World mode. With CustomPreambles false, GetAssignedPreambles(ms1) gives Project.Universe.Preambles today and nothing else; the new overload gives that same list with origin Universe. With CustomPreambles true, today's call gives ms1.World.Preambles, and the new one gives the same list with origin World. A caller can now tell these two situations apart without knowing the rule.

The telco line shows the Custom side. A line with PreambleMode.Custom returns line.Preambles now, and will return it with origin Device, whatever the world's setting is, because the first condition wins. An empty custom list is still the line's own list: the code does not look at the count, so the origin stays Device and the universe is not consulted. I keep that, because a deliberately empty list is a valid choice and changing the fallback is a different matter.

The comment in GetTelcoLinePreambles needs mending as well. It says any mode other than Unique or World falls through to the universe preambles, yet the condition under it tests PreambleMode.Custom. It also omits the case that motivates this work, World mode with CustomPreambles off. Since the origin reported there depends on precisely this fallthrough, I reword the comment to name Custom and to mention the second case. No other comment in these lookups makes a claim that the new overloads would falsify.

Tests should cover the matrix for each of the four lookups: Custom gives the own list and Device, World with CustomPreambles true gives the world list and World, and World with it false gives the universe list and Universe. Each case should assert reference equality of the list between the one-argument and the two-argument call, which pins that existing callers see no difference. A Custom case in a world that also has CustomPreambles true is worth including, as it fixes the precedence. The paging station and telco line deserve the World-with-false case most, since that is where a message based on the mode alone would mislead. Wording any such message with the new information is left to the callers, as their texts are their own concern.

@@ -12,6 +12,21 @@
     public static class PreambleManager
     {
         /// <summary>
+        /// The level that an assigned list of preambles is defined on.
+        /// </summary>
+        public enum PreambleOrigin
+        {
+            /// <summary>The universe of the project.</summary>
+            Universe,
+
+            /// <summary>The world of the device.</summary>
+            World,
+
+            /// <summary>The device itself or, for a telco device, the individual line.</summary>
+            Device
+        }
+
+        /// <summary>
         /// The maximum number of preambles allowed on a single device.
         /// </summary>
         public static int SystemLimit => SystemLimits.MaxPreambleAssignment;
@@ -132,17 +147,32 @@
         /// <returns>The preambles.</returns>
         public static SortedPreambleList GetTelcoLinePreambles(TelcoLine line)
         {
+            PreambleOrigin origin;
+            return GetTelcoLinePreambles(line, out origin);
+        }
+
+        /// <summary>
+        /// Gets the preambles for the telco line and the level they are defined on.
+        /// </summary>
+        /// <param name="line">The telco line.</param>
+        /// <param name="origin">The level that the returned preambles are defined on.</param>
+        /// <returns>The preambles.</returns>
+        public static SortedPreambleList GetTelcoLinePreambles(TelcoLine line, out PreambleOrigin origin)
+        {
             var preambles = Project.Universe.Preambles;
-
-            // Mode is compared with Equals, so any mode other than Unique or World falls through
-            // to the universe preambles.
+            origin = PreambleOrigin.Universe;
+
+            // Any mode other than Custom or World falls through to the universe preambles, and so
+            // does World when the world has CustomPreambles turned off.
             if (line.PreambleMode.Equals(PreambleMode.Custom))
             {
                 preambles = line.Preambles;
+                origin = PreambleOrigin.Device;
             }
             else if (line.PreambleMode.Equals(PreambleMode.World) && line.HardwareDevice.World.CustomPreambles)
             {
                 preambles = line.HardwareDevice.World.Preambles;
+                origin = PreambleOrigin.World;
             }
 
             return preambles;
@@ -155,14 +185,29 @@
         /// <returns>The preambles.</returns>
         public static SortedPreambleList GetAssignedPreambles(MS1 ms1)
         {
+            PreambleOrigin origin;
+            return GetAssignedPreambles(ms1, out origin);
+        }
+
+        /// <summary>
+        /// Gets the preambles for the MS1 and the level they are defined on.
+        /// </summary>
+        /// <param name="ms1">The MS1 device.</param>
+        /// <param name="origin">The level that the returned preambles are defined on.</param>
+        /// <returns>The preambles.</returns>
+        public static SortedPreambleList GetAssignedPreambles(MS1 ms1, out PreambleOrigin origin)
+        {
             var preambles = Project.Universe.Preambles;
+            origin = PreambleOrigin.Universe;
             if (ms1.PreambleMode.Equals(PreambleMode.Custom))
             {
                 preambles = ms1.Preambles;
+                origin = PreambleOrigin.Device;
             }
             else if (ms1.PreambleMode.Equals(PreambleMode.World) && ms1.World.CustomPreambles)
             {
                 preambles = ms1.World.Preambles;
+                origin = PreambleOrigin.World;
             }
 
             return preambles;
@@ -175,14 +220,29 @@
         /// <returns>The preambles.</returns>
         public static SortedPreambleList GetAssignedPreambles(VI6 vi6)
         {
+            PreambleOrigin origin;
+            return GetAssignedPreambles(vi6, out origin);
+        }
+
+        /// <summary>
+        /// Gets the preambles for the VI6 and the level they are defined on.
+        /// </summary>
+        /// <param name="vi6">The VI6 device.</param>
+        /// <param name="origin">The level that the returned preambles are defined on.</param>
+        /// <returns>The preambles.</returns>
+        public static SortedPreambleList GetAssignedPreambles(VI6 vi6, out PreambleOrigin origin)
+        {
             var preambles = Project.Universe.Preambles;
+            origin = PreambleOrigin.Universe;
             if (vi6.PreambleMode.Equals(PreambleMode.Custom))
             {
                 preambles = vi6.Preambles;
+                origin = PreambleOrigin.Device;
             }
             else if (vi6.PreambleMode.Equals(PreambleMode.World) && vi6.World.CustomPreambles)
             {
                 preambles = vi6.World.Preambles;
+                origin = PreambleOrigin.World;
             }
 
             return preambles;
@@ -195,14 +255,29 @@
         /// <returns>The preambles.</returns>
         public static SortedPreambleList GetAssignedPreambles(PagingStation pagingStation)
         {
+            PreambleOrigin origin;
+            return GetAssignedPreambles(pagingStation, out origin);
+        }
+
+        /// <summary>
+        /// Gets the preambles for the paging station and the level they are defined on.
+        /// </summary>
+        /// <param name="pagingStation">The paging station.</param>
+        /// <param name="origin">The level that the returned preambles are defined on.</param>
+        /// <returns>The preambles.</returns>
+        public static SortedPreambleList GetAssignedPreambles(PagingStation pagingStation, out PreambleOrigin origin)
+        {
             var preambles = Project.Universe.Preambles;
+            origin = PreambleOrigin.Universe;
             if (pagingStation.PreambleMode.Equals(PreambleMode.Custom))
             {
                 preambles = pagingStation.Preambles;
+                origin = PreambleOrigin.Device;
             }
             else if (pagingStation.PreambleMode.Equals(PreambleMode.World) && pagingStation.World.CustomPreambles)
             {
                 preambles = pagingStation.World.Preambles;
+                origin = PreambleOrigin.World;
             }
 
             return preambles;
